When a route is recalibrated in several pieces and the new measures jump where two pieces meet, a line event that starts or ends exactly at the meeting point can get its measure from the wrong piece. Whichever piece comes first in the list decides, even if the event does not lie on it, so the event gains or loses the jump. Activities that change line event measures need a way to ask that each end follow the piece the event actually runs along. Activities that do not ask must keep today's results.

LineEventChangeMeasures gives each line event new from and to measures by handing them one at a time to TranslateMeasure. That method walks the modified segments in list order, widens the old range of each by the tolerance, and translates with the first one that holds the measure. It sees a single number, so it cannot tell whether that number is the start or the end of an event, or in which direction the event runs.

That matters where two segments share an old measure. Both comparisons are inclusive, so the shared measure is held by both segments even with a tolerance of zero, and list order settles it. If both segments give the shared point the same new measure, nobody notices. If the new measures jump there, one of the two answers is wrong for any event that lies on only one side.

Take a first segment going from old 0–10 to new 0–12 and a second going from old 10–20 to new 15–25, with a tolerance of 0.001. An event from 10 to 20 lies wholly on the second. Today its from measure is held by the first segment and becomes 12, while its to measure becomes 25, assuming Translate maps end to end as its use here suggests. The event now covers the jump from 12 to 15, which it never covered before. With the list in the opposite order, that event is right and an event from 0 to 10 ends at 15 instead of 12.

Sorting the segments cannot fix this, because a from measure and a to measure at the same point need opposite answers. Treating every from measure as belonging to the higher segment is not enough either: nothing in these lines says the from measure is the smaller one. What does decide it is the event's other measure. If it is greater, the right segment continues above the measure being translated; if it is smaller, the right one continues below. So I pass the other measure to TranslateMeasure and let it choose among the holding segments.

The choice is an optional last parameter on LineEventChangeMeasures, doPreferSegmentAlongEvent, false by default. Route calibration already calls this method with a list of segments, and its results end up in stored events, so I do not want them to shift unasked. With the option off, the other measure is passed as null and the first holding segment wins exactly as before. With it on, the 10 to 20 event becomes 15 to 25, and the 0 to 10 event becomes 0 to 12 in either list order.

Tolerance needs care. A from measure of 10.0005 is still within 0.001 of the first segment's end, so both segments hold it. I therefore require a preferred segment to continue past the measure by more than the tolerance. The first segment ends below 10.0005 and fails; the second goes on to 20 and passes.

Very short events are the trap. An event from 9.9995 to 10.001 straddles the meeting point with both ends inside the widened ranges. Choosing by direction would send its start to the second segment and its end to the first, putting the start near 15 and the end near 12. For that to happen both ends must be within one tolerance of the shared measure, so the event is at most two tolerances long. Up to that length I express no preference and both ends fall back to list order. Beyond it, this kind of inversion at a shared measure cannot occur.

The same fallback covers the remaining cases. A missing other measure gives no direction, so the first holding segment is used. If an event ends exactly where the only modified segment begins, no holding segment runs back along the event, and the end is still translated by that segment as it is now. A measure outside every segment keeps its value, and null segments are still skipped. I keep the range test in its positive form so that a NaN measure still counts as held by nothing.

Point events need none of this, since a single measure has no direction to follow. The check that skips an event whose two measures come out unchanged stays after the translation and works on whatever values were chosen. The summary comment has to explain how a shared measure is settled, because it currently speaks of the segment that holds a measure as if there were only one.

A test should probably go through a small derived activity, as the method is protected. It should pin the 10 to 20 and 0 to 10 events with the segments in both orders, the same events with from and to swapped, and the short straddling event, which must not come out inverted. It should also run the 10 to 20 event without the option and expect 12 for its start, so that the default stays fixed.

@@ -389,10 +389,14 @@
         /// <summary>
         /// Each event is retired at OperationTime and continued by a copy whose from and to
         /// measures are translated by the modified segment that holds them (by their old
-        /// measures); a measure outside every segment keeps its value.
+        /// measures); a measure outside every segment keeps its value. Where segments meet, more
+        /// than one can hold a measure: the first in the list is used, or, with
+        /// doPreferSegmentAlongEvent, the first that the event runs along from that measure (the
+        /// first in the list again when there is none).
         /// </summary>
         protected void LineEventChangeMeasures(List<LineEvent> lineEvents, EventTable lrsEvent, LineEventRepository lineEventRepository,
-            List<ModifiedSegment> modifiedSegments, IPolyline routePolyline, IProgressDialogObjects progressDialogObjects = null, double mTolerance = 0)
+            List<ModifiedSegment> modifiedSegments, IPolyline routePolyline, IProgressDialogObjects progressDialogObjects = null, double mTolerance = 0,
+            bool doPreferSegmentAlongEvent = false)
         {
             if (lineEvents == null || modifiedSegments == null || modifiedSegments.Count == 0)
                 return;
@@ -404,8 +408,10 @@
                 if (IsInProcessedEvents(lrsEvent.EventId, lineEvent.ObjectId))
                     continue;
 
-                var newFromMeasure = TranslateMeasure(lineEvent.FromMeasure, modifiedSegments, mTolerance);
-                var newToMeasure = TranslateMeasure(lineEvent.ToMeasure, modifiedSegments, mTolerance);
+                var newFromMeasure = TranslateMeasure(lineEvent.FromMeasure, doPreferSegmentAlongEvent ? lineEvent.ToMeasure : null,
+                    modifiedSegments, mTolerance);
+                var newToMeasure = TranslateMeasure(lineEvent.ToMeasure, doPreferSegmentAlongEvent ? lineEvent.FromMeasure : null,
+                    modifiedSegments, mTolerance);
                 if (SameMeasure(newFromMeasure, lineEvent.FromMeasure, 0) && SameMeasure(newToMeasure, lineEvent.ToMeasure, 0))
                     continue;
 
@@ -502,20 +508,22 @@
             lineEvent.LocError = locatingError.ToString();
         }
 
-        private static double? TranslateMeasure(double? measure, List<ModifiedSegment> modifiedSegments, double mTolerance)
+        /// <summary>
+        /// Translates one end of a line event. otherMeasure is the event's other end, used to
+        /// choose between segments that both hold the measure; null for the first in the list.
+        /// </summary>
+        private static double? TranslateMeasure(double? measure, double? otherMeasure, List<ModifiedSegment> modifiedSegments, double mTolerance)
         {
             if (!measure.HasValue)
                 return null;
-            foreach (var segment in modifiedSegments)
-            {
-                if (segment == null)
-                    continue;
-                var low = Math.Min(segment.OldFromMeasure, segment.OldToMeasure) - Math.Abs(mTolerance);
-                var high = Math.Max(segment.OldFromMeasure, segment.OldToMeasure) + Math.Abs(mTolerance);
-                if (measure.Value >= low && measure.Value <= high)
-                    return segment.Translate(measure.Value, mTolerance);
-            }
-            return measure;
+            var holdingSegments = modifiedSegments.Where(s => s != null && HoldsOldMeasure(s, measure.Value, mTolerance)).ToList();
+            if (holdingSegments.Count == 0)
+                return measure;
+
+            var segment = holdingSegments[0];
+            if (otherMeasure.HasValue)
+                segment = holdingSegments.FirstOrDefault(s => RunsTowards(s, measure.Value, otherMeasure.Value, mTolerance)) ?? segment;
+            return segment.Translate(measure.Value, mTolerance);
         }
         #endregion
 
@@ -571,6 +579,29 @@
             if (!a.HasValue || !b.HasValue)
                 return a.HasValue == b.HasValue;
             return Math.Abs(a.Value - b.Value) <= Math.Abs(mTolerance);
+        }
+
+        private static bool HoldsOldMeasure(ModifiedSegment segment, double measure, double mTolerance)
+        {
+            var low = Math.Min(segment.OldFromMeasure, segment.OldToMeasure) - Math.Abs(mTolerance);
+            var high = Math.Max(segment.OldFromMeasure, segment.OldToMeasure) + Math.Abs(mTolerance);
+            return measure >= low && measure <= high;
+        }
+
+        /// <summary>
+        /// Whether the old measures of the segment go on from measure in the direction of
+        /// otherMeasure by more than mTolerance.
+        /// </summary>
+        private static bool RunsTowards(ModifiedSegment segment, double measure, double otherMeasure, double mTolerance)
+        {
+            var tolerance = Math.Abs(mTolerance);
+            // Both ends of so short an event can be within tolerance of the same segment end, and
+            // choosing by direction could then swap them.
+            if (Math.Abs(otherMeasure - measure) <= 2 * tolerance)
+                return false;
+            return otherMeasure > measure
+                ? Math.Max(segment.OldFromMeasure, segment.OldToMeasure) - measure > tolerance
+                : measure - Math.Min(segment.OldFromMeasure, segment.OldToMeasure) > tolerance;
         }
 
         /// <summary>
